When a help page or sign-in link cannot be opened, the user only gets the system's error text and an OK button. The address itself is lost, so there is no way to open it by hand in another browser or on another machine. The error message should offer to put the address on the clipboard. Declining must be the default answer, and the offer should not appear when there is no address. The system's error text should be shown exactly as reported, even if it contains braces. If copying fails, the user should be told.

The class opens a URL or path through the operating system and shows a message box if that fails. The catch block passes exception.Message to MessageBox.Show with a single OK button, and url is not used there at all. The user therefore learns that something went wrong, but not what to do next. The address was in hand at that moment, and it is gone once the box closes.

This matters most for the sign-in link. The OAuth login form calls ShowHelp with a link, and without a working browser association the user probably cannot finish signing in. Other forms pass paths built from GetWebHelpPath, where a copied path is still useful in a file manager or in a support request. Because all of them go through ShowHelp, handling the failure here serves every caller without touching its signature.

I want to offer the copy as a question instead of doing it silently. Overwriting the clipboard unasked could destroy something the user still needs. For the same reason the default button has to be No: today pressing Enter on the error box merely dismisses it, and that habit should stay harmless. The icon remains Error and the title still comes from BrandProviderRegistry, so the box is recognisably the same one with a question added. I could print the address in the box instead, but text there is awkward to select and a sign-in link can be long, so I leave it out of the text and only copy it.

The current call also runs exception.Message through string.Format with "Error" as an argument. That treats the system's text as a format string, which it is not. Since I am composing a new text from that message anyway, I join it with the question by plain concatenation. Braces in the message then have no special meaning, and the word "Error" can never be substituted into it.

Take a path such as C:\Help\missing.htm, where the start fails with the message "The system cannot find the file specified". Under the present lines the box shows that sentence and an OK button, and nothing more. Under the new lines it shows the same sentence, an empty line and the question, with Yes and No. Yes places C:\Help\missing.htm on the clipboard, and No leaves the clipboard alone. For a message like "Cannot open {page}", the present string.Format call throws a FormatException out of the catch block, so no box appears and the caller gets the exception. With the new lines, that text appears as it stands.

An empty or null url needs separate treatment. There is nothing to copy, and Clipboard.SetText rejects such a value with an ArgumentNullException, so asking the question would be pointless. In that case I keep the plain box with OK. The clipboard can also fail by itself, for example when another program holds it open or when the calling thread is not a single-threaded apartment. I catch Exception there, as the surrounding code already does for the start, and show that message in a simple error box, so a failed copy does not become a new exception for the forms.

The reporting goes into a private method, because a second try block nested inside the catch block would be hard to read. The finally block keeps its role: it still sets the cursor of oOwner back to Default, after the question has been answered and any copy has been attempted. Its comment stays true. The header comment describes only a message box on failure, so it has to mention the offer as well.

A test would need the message box and the clipboard replaced by something controllable, so a manual check is probably more realistic. It should pin down that a failing path shows the question with No preselected, that Yes copies exactly the string passed to ShowHelp, and that No leaves the clipboard contents as they were. It should also confirm that an empty string gives only the OK box, and that a blocked clipboard produces a second error box while ShowHelp still returns normally.

@@ -1,6 +1,7 @@
 /*
  * Opens a given URL or path through the operating system using one shared WebHelp object. It shows
  * a wait cursor on the active form while starting the process and a message box if starting fails.
+ * That message box offers to copy the address to the clipboard, so the user can open it by hand.
  */
 #region using
 using System;
@@ -23,6 +24,11 @@
         /// only way to reach it.
         /// </summary>
         static readonly WebHelp instance = new WebHelp();
+
+        /// <summary>
+        /// Shown below the error text when an address could not be opened.
+        /// </summary>
+        const string COPY_QUESTION = "Do you want to copy the address to the clipboard, so that you can open it yourself?";
         #endregion
 
         #region Constructor
@@ -69,7 +75,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(string.Format(exception.Message, "Error"), BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowStartError(url, exception);
             }
             finally
             {
@@ -82,5 +88,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports that an address could not be opened and offers to copy it to the clipboard.
+        /// </summary>
+        /// <param name="url">The address that could not be opened.</param>
+        /// <param name="exception">The reason why it could not be opened.</param>
+        void ShowStartError(string url, Exception exception)
+        {
+            string title = BrandProviderRegistry.Instance().MESSAGEBOX_TITLE;
+
+            // Without an address there is nothing to copy, so only the error is shown.
+            if (string.IsNullOrEmpty(url))
+            {
+                MessageBox.Show(exception.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string text = exception.Message + Environment.NewLine + Environment.NewLine + COPY_QUESTION;
+
+            // "No" is the default button, so pressing Enter never overwrites the clipboard.
+            if (MessageBox.Show(text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (Exception clipboardException)
+            {
+                MessageBox.Show(clipboardException.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
     }
 }
